The chain takes its full length from the straight-line distance between the first link and the target at start-up. That is only right when the chain starts out taut. If a vehicle is set up with the chain already hanging slack, the recorded length is too short, so the chain is treated as fully stretched in its starting pose and only begins to bend once the target comes nearer still. It should be possible to choose, per chain in the inspector, that the length follows the links themselves. Chains already set up must behave exactly as they do now.

In Awake, m_vToTarget runs from the first link to the target, and its magnitude goes into both m_fToTarget and m_fMaxDistance. The second of these is the full chain length: as the header comment describes it, Refresh bends the links only when the target is nearer than that length, and bends them more as the gap shrinks. Everything about when a chain sags therefore hangs on this one number.

The straight line between the ends equals the chain's length only if the chain is straight when Awake runs. For a chain modelled with some slack, the straight line is a chord and the links cover more ground than that. The recorded length is then too small, and the starting pose itself counts as taut. Moving the target further out, which a real chain would allow until its slack is used up, never brings the sag back either, because the target is then beyond the recorded length.

Take two links, the first at (0, 0, 0) and the second at (1, -0.75, 0), with the target at (2, 0, 0). Today m_fMaxDistance becomes 2. A target at distance 2 is not nearer than 2, so no bend is applied in the very pose the chain was modelled slack in. Measured along the links, the two pieces are 1.25 each and the length is 2.5. The same target at distance 2 is now nearer than the length, so the chain sags, and it keeps a lighter sag at 2.25 before going straight at 2.5.

A taut chain shows that the two measures agree where they should. With links at (0, 0, 0) and (1, 0, 0) and the target at (2, 0, 0), the straight line gives 2 and the pieces give 1 plus 1, also 2. In general the path through the links can never be shorter than the line between its ends, so the new measure only ever makes a chain start bending at the same distance or a larger one. Rounding may leave a straight diagonal chain a hair longer than its chord, which would amount to an imperceptible bend.

I considered a serialized number for the length instead. It would be simple, but somebody would have to measure each chain by hand and keep the figure right whenever the model or its scale changes. The link positions already hold the answer, and m_Links is already in order from the first link towards the target, so adding up the gaps is cheap and needs no upkeep. It happens once, in Awake, so Refresh costs no more than before.

The new measure has to be a choice and not a replacement. Cultivator and Tester both collect these components from child objects, so prefabs probably exist whose m_fDeviationMul was tuned against the straight-line length. Switching them all over would change how much they sag. A serialized bool that defaults to false, next to m_bResetToLocal and in the same style, leaves them on the present value, and m_fToTarget is still set from the straight line in either case.

The last piece needs some care. The final link has no successor, so its length is taken as the distance from its position to the target at start-up. That is right when the last link reaches the target in the starting pose, which the comment's description of re-aiming that link at it suggests is the intended set-up. With a single link there are no gaps between links, only this last piece, so the result is the straight-line distance again. An empty m_Links already fails on m_Links[0] in Awake before any measuring, and that does not change.

The header comment says that Awake records the first link's distance to the target, which would now be true only of the default, so it has to mention both measures. A test should pin the bent example with the option off and on, expecting a bend at distance 2 only when it is on, along with the straight and single-link chains, where both settings should agree within a small tolerance.

@@ -1,9 +1,10 @@
 /*
- * Aims a chain of link transforms at a target whenever Refresh is called. Awake records the first
- * link's distance to the target as the full chain length, and can also store each link's local
- * rotation so Refresh restores it first. Refresh points the first link at the target. When the
- * target is nearer than that length, it bends the links by an amount that grows as the gap
- * shrinks, then re-aims the last link.
+ * Aims a chain of link transforms at a target whenever Refresh is called. Awake records the full
+ * chain length: by default the first link's distance to the target, or optionally the length
+ * measured from link to link, for chains that start out slack. Awake can also store each link's
+ * local rotation so Refresh restores it first. Refresh points the first link at the target. When
+ * the target is nearer than the chain length, it bends the links by an amount that grows as the
+ * gap shrinks, then re-aims the last link.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
     [SerializeField]
     bool m_bResetToLocal;
+
+    [SerializeField]
+    [Tooltip("Measure the full length from link to link. Use when the chain is slack in its starting pose.")]
+    bool m_bMeasureAlongLinks = false;
 
     [SerializeField]
     Transform m_tTarget;
@@ -31,7 +36,16 @@
     {
         m_vToTarget = m_tTarget.position - m_Links[0].position;
 
-        m_fMaxDistance = m_fToTarget = m_vToTarget.magnitude;
+        m_fToTarget = m_vToTarget.magnitude;
+
+        if (m_bMeasureAlongLinks == true)
+        {
+            m_fMaxDistance = MeasureAlongLinks();
+        }
+        else
+        {
+            m_fMaxDistance = m_fToTarget;
+        }
 
         if(m_bResetToLocal == true)
         {
@@ -41,6 +55,23 @@
                 m_vLocalEulers[i] = m_Links[i].localEulerAngles;
             }
         }
+    }
+
+    // Adds up the gaps from link to link, then from the last link to the target, so a chain
+    // that starts out bent still gets its whole length.
+    float MeasureAlongLinks()
+    {
+        float fLength = 0.0f;
+
+        for (int i = 0; i < m_Links.Length - 1; i++)
+        {
+            fLength += Vector3.Distance(m_Links[i].position, m_Links[i + 1].position);
+        }
+
+        Transform tLast = m_Links[m_Links.Length - 1];
+        fLength += Vector3.Distance(tLast.position, m_tTarget.position);
+
+        return fLength;
     }
 
     public void Refresh()
